Several round tests only ever load one of the two games. The timer, the classic clock, replay and resume are tested only on the geometry round. Escape is tested only on the number round. The sound toggle is tested only going from geometry to number. A fault that shows up in just one game would pass unnoticed. The timer and classic tests also never check where a finished round saves its result.

Run each of these cases on both games. Where a round ends by the clock or by winning, also check that the result lands in that game's own score file and that the other game's file stays empty.

The round tests share one pattern. `Host.Load` opens a level by name and casts it to `Play`. `Host.Step` then presses buttons or lets seconds pass. The checks read fields that sit on `Play` itself: `timer`, `TimerLabel`, `Score` and `toggleSound`. They also use the panel helper and the log. None of these depend on whether the level is `PlayGeo` or `PlayNumber`, and the `Answer` helper already picks the right button for either game through `Shown`. So nothing stops these tests from running against both levels. Most of them are plain `[Fact]` methods with one level name written into the `Host.Load` call.

The result is an uneven map of coverage. `TimerRunsFromTheFirstPressAndRunningOutEndsTheRound`, `ClassicClockRunsFromTheFirstPressUntilTheTargetWins`, `ReplayTakesThePanelAwayAndResetsScoreAndClock` and `ResumingAddsTheMenuOnlyDuringPlay` load only "PlayGeo". `EscapeInARoundHidesTheBannerAndGoesBackToTheMenu` loads only "PlayNumber". `SoundToggleSetsTheVolumeAndTheNextSceneKeepsIt` starts in "PlayGeo" and checks that "PlayNumber" picks up the muted volume, never the reverse. If the number scene wired its timer bar differently, forgot to stop its classic clock, or the geometry scene failed to read the sound state on start, the suite would stay green. A test that already covers both games, `RightAnswersScoreAndAWrongOneEndsTheRound`, shows the intended shape: a `[Theory]` with one `InlineData` per level, passing the level name and the two data file names.

I follow that shape. Each of the six tests becomes a `[Theory]` with two `InlineData` rows, and the hard-coded level name becomes a parameter. For the timer and classic tests I pass the same trio as the existing theory: the level, its own data file and the other game's file. Reusing that ordering keeps the rows readable next to the ones already in the file. The constants are the same `GameDefine.DATA_FILE_GEO` and `GameDefine.DATA_FILE_NUMBER` that the file already uses.

I could instead copy each test body into a second method per game. The file already chose theories for this exact kind of duplication, and copies would drift apart the first time someone sharpens one of them. I could also loop over both levels inside one fact. But the constructor gives every test a fresh `persistentDataPath` and a new `Game`. A loop would carry score files and mode from the first level into the second. That would break the file checks I want to add and would hide which game failed. One theory row per level gets a clean folder each time.

The timer test gains two checks at its end. In `RightAnswersScoreAndAWrongOneEndsTheRound`, a round that ends with score 30 leaves the game's file starting with "30;" and the other file empty. That is the established layout: best score first, then a semicolon. The timer test answers once correctly, so the score is 1, and then it lets the bar run out. The round ends there, and the existing assertion on "sound SoundFalse" confirms that. So that game's file should start with "1;" and the other game's file should read "". For the "PlayNumber" row this means `DATA_FILE_NUMBER` starts "1;" and `DATA_FILE_GEO` is empty. Today no test checks that a round ended by the clock, rather than by a wrong answer, saves the score at all.

The classic test gains the matching pair. After `Win` the game-over panel is up and "sound SoundWin" is logged. I assert that the game's own file is no longer empty and the other file still is. I deliberately do not pin the exact text. `BestScoresAreKeptInTheirGamesFiles` only bounds the classic best with `InRange` after reloading, so the float's written form is not something the file commits to. "Non-empty in the right file, empty in the wrong one" is the part I can state with confidence. It still catches a level that saves under the wrong file name.

For the replay test both `Host.Load` calls take the parameter: the classic half and the timer half after `Game.Instance.Mode = GameMode.Timer`. The test resets the mode itself, so the two rows differ only by level. With "PlayNumber", the wrong answer in classic mode goes through `Answer`, which compares the label texts instead of sprite names. After "ClickReplay", `play.Score.text` must again be "0" and `Game.Instance.TimerClassic` must stay 0 after a further second.

The sound toggle test needs a pair of levels, not one, because its point is that the next scene keeps the volume. I give it a `first` and a `next` parameter, with rows ("PlayGeo", "PlayNumber") and ("PlayNumber", "PlayGeo"). The first row is exactly today's test. The second checks that a geometry scene loaded after muting in the number scene shows `toggleSound.value` as false and leaves `AudioListener.volume` at 0. The constructor puts the volume back to 1 before each row, so the second row does not start muted.

The escape test takes the level as a parameter, keeping "PlayNumber" and adding "PlayGeo". Both rows must log "banner hidden" and end on "Main". The resume test does the same. Before any press, "resume" must not add "MenuObj". After one right answer it must.

There is one edge case to watch. `ClassicClockRunsFromTheFirstPressUntilTheTargetWins` compares `TimerLabel.text` to `(CLASSIC_TIME - 1).ToString("0.00")`. That value comes from `Win` stepping whole seconds between answers, not from the level, so it holds for both rows unchanged. The timer test's step values, "10", "2" and "1.5", are also level independent. In both rows the bar must still read 1 after ten idle seconds, drop below 1 two seconds after the first press, and run out within another 1.5.

I keep every existing assertion exactly as it is. One `InlineData` row of each theory reproduces the current fact, level for level, so nothing loosens. The new rows and the four file checks only add what the suite demands. Test names stay as they are, so anyone filtering by name still finds them. xUnit lists the rows separately under the same name.

Taken together, the suite goes from asserting these behaviours for one game to asserting them for both. The timer and classic rounds also now pin down the rule the wrong-answer theory already enforces: each game writes only to its own score file.

@@ -116,9 +116,11 @@
       Assert.Equal("", DocUtil.ReadFile(otherFile));
    }
 
-   [Fact]
-   public void TimerRunsFromTheFirstPressAndRunningOutEndsTheRound() {
-      Play play = (Play)Host.Load("PlayGeo");
+   [Theory]
+   [InlineData("PlayGeo", GameDefine.DATA_FILE_GEO, GameDefine.DATA_FILE_NUMBER)]
+   [InlineData("PlayNumber", GameDefine.DATA_FILE_NUMBER, GameDefine.DATA_FILE_GEO)]
+   public void TimerRunsFromTheFirstPressAndRunningOutEndsTheRound(string level, string file, string otherFile) {
+      Play play = (Play)Host.Load(level);
       Host.Step("10");
       Assert.Equal(1, play.timer.value);
       Host.Step(Answer(play, true));
@@ -128,18 +130,26 @@
       Host.Step("1.5");
       Assert.True(HasPanel(play, "GameOverObject"));
       Assert.Contains("sound SoundFalse", _log.ToString());
-   }
-
-   [Fact]
-   public void ClassicClockRunsFromTheFirstPressUntilTheTargetWins() {
+      // Running out of time saves the score like a wrong answer does.
+      Assert.StartsWith("1;", DocUtil.ReadFile(file));
+      Assert.Equal("", DocUtil.ReadFile(otherFile));
+   }
+
+   [Theory]
+   [InlineData("PlayGeo", GameDefine.DATA_FILE_GEO, GameDefine.DATA_FILE_NUMBER)]
+   [InlineData("PlayNumber", GameDefine.DATA_FILE_NUMBER, GameDefine.DATA_FILE_GEO)]
+   public void ClassicClockRunsFromTheFirstPressUntilTheTargetWins(string level, string file, string otherFile) {
       Game.Instance.Mode = GameMode.Classic;
-      Play play = (Play)Host.Load("PlayGeo");
+      Play play = (Play)Host.Load(level);
       Host.Step("10");
       Assert.Equal(0, Game.Instance.TimerClassic);
       Win(play, "1");
       Assert.Equal((GameDefine.CLASSIC_TIME - 1).ToString("0.00"), play.TimerLabel.text);
       Assert.True(HasPanel(play, "GameOverObject"));
       Assert.Contains("sound SoundWin", _log.ToString());
+      // A win is kept in the file of the game that was played, and only there.
+      Assert.NotEqual("", DocUtil.ReadFile(file));
+      Assert.Equal("", DocUtil.ReadFile(otherFile));
    }
 
    [Fact]
@@ -169,10 +179,12 @@
       Assert.InRange(Game.Instance.BestScoreClassic, 1.8f, 2f);
    }
 
-   [Fact]
-   public void ReplayTakesThePanelAwayAndResetsScoreAndClock() {
+   [Theory]
+   [InlineData("PlayGeo")]
+   [InlineData("PlayNumber")]
+   public void ReplayTakesThePanelAwayAndResetsScoreAndClock(string level) {
       Game.Instance.Mode = GameMode.Classic;
-      Play play = (Play)Host.Load("PlayGeo");
+      Play play = (Play)Host.Load(level);
       Host.Step(Answer(play, true));
       Host.Step("1");
       Host.Step(Answer(play, false));
@@ -183,37 +195,43 @@
       Assert.Equal(0, Game.Instance.TimerClassic);
 
       Game.Instance.Mode = GameMode.Timer;
-      play = (Play)Host.Load("PlayGeo");
+      play = (Play)Host.Load(level);
       Host.Step(Answer(play, false));
       Host.Step("ClickReplay");
       Host.Step(Answer(play, true));
       Assert.Equal("1", play.Score.text);
    }
 
-   [Fact]
-   public void SoundToggleSetsTheVolumeAndTheNextSceneKeepsIt() {
-      Host.Load("PlayGeo");
+   [Theory]
+   [InlineData("PlayGeo", "PlayNumber")]
+   [InlineData("PlayNumber", "PlayGeo")]
+   public void SoundToggleSetsTheVolumeAndTheNextSceneKeepsIt(string first, string next) {
+      Host.Load(first);
       Host.Step("toggleSound");
       Assert.Equal(0, AudioListener.volume);
       Host.Step("toggleSound");
       Assert.Equal(1, AudioListener.volume);
       Host.Step("toggleSound");
-      Play play = (Play)Host.Load("PlayNumber");
+      Play play = (Play)Host.Load(next);
       Assert.False(play.toggleSound.value);
       Assert.Equal(0, AudioListener.volume);
    }
 
-   [Fact]
-   public void EscapeInARoundHidesTheBannerAndGoesBackToTheMenu() {
-      Host.Load("PlayNumber");
+   [Theory]
+   [InlineData("PlayGeo")]
+   [InlineData("PlayNumber")]
+   public void EscapeInARoundHidesTheBannerAndGoesBackToTheMenu(string level) {
+      Host.Load(level);
       Host.Step("Escape");
       Assert.Contains("banner hidden", _log.ToString());
       Assert.Equal("Main", Application.loadedLevelName);
    }
 
-   [Fact]
-   public void ResumingAddsTheMenuOnlyDuringPlay() {
-      Play play = (Play)Host.Load("PlayGeo");
+   [Theory]
+   [InlineData("PlayGeo")]
+   [InlineData("PlayNumber")]
+   public void ResumingAddsTheMenuOnlyDuringPlay(string level) {
+      Play play = (Play)Host.Load(level);
       Host.Step("resume");
       Assert.False(HasPanel(play, "MenuObj"));
       Host.Step(Answer(play, true));
